When one VoiceServerCommunications object is used for several voice sessions, the sessions interfere with each other. A late open, close or response from an earlier session acts on whichever session is running now. It can report setup complete too early or twice, shut down the new session's streams, or deliver old text as a new result.

Each SetUpConnection call should stand alone. Starting a new session should close the previous one, whose later events and results must not reach the new one. Setup should be reported at most once per session, and not when the streams open only after Cancel.

The class keeps the state of a connection in fields of the object: two streamers, two per-stream flags, the fully connected flag and the two callbacks. SetUpConnection overwrites the streamers and callbacks but leaves the flags as it finds them, and it does nothing about the streams it replaces. The lambdas it hands to the streamers set or read those same fields, so a lambda created for one session works on whatever the fields hold when it finally runs.

That is harmless only if every event of a session arrives before the next session begins. Setup is asynchronous, so nothing guarantees this. The voice search manager calls SetUpConnection and Cancel on a communications object it holds in a field, and probably reuses that object between searches. A user who cancels quickly and speaks again is the natural way to reach the overlap.

Take a cancel during connecting. closeHTTPConnection sets upConnected, downConnected and httpFullyConnected to false. If the old upstream's open callback then runs, it sets upConnected to true and maybeStart does nothing, because downConnected is false. The next SetUpConnection inherits upConnected as true. When its downstream opens first, maybeStart finds both flags set, marks the connection as full, and posts the secret on a new upstream that has not opened. When that upstream does open, maybeStart passes the same test again and posts again, so setup can be reported twice.

A second setup with no Cancel between is worse. Both flags are still true from the first session, so the first new open starts the session whichever stream it belongs to. The first session's streams also stay open with nothing left in the object that refers to them, so nothing here can close them on purpose any more.

The close path has the mirror image of this. The close lambda calls closeHTTPConnection, which closes the streams held in the fields at that moment. If the old downstream reports its close after a new setup, the new streams are closed and the flags cleared, and every later audio chunk is silently dropped in SendS3Request. A final status read from an old response does the same through interpretS3Response.

Responses leak too. Suppose an old response with the parts "new" and " york" arrives after a second setup. Under the present lines getRecognitionResult joins them to "new york", sets hasReceivedAnyResults, and calls resultReceived, which is by then the second session's callback. With the state held per session, the payload lambda carries its own session along, interpretS3Response sees that it is not the current one, and neither the flag nor either callback is touched.

So the fix is to give what belongs to one setup a home of its own. A small private nested class, ConnectionPair, holds the two streamers, the two callbacks, the per-stream flags, the fully connected flag and a closed flag. SetUpConnection creates one, and each lambda captures it. Apart from the random generator and hasReceivedAnyResults, the object itself keeps only currentPair, which is what the public Cancel and the sending path work on.

I consider simply resetting the three flags at the top of SetUpConnection. That cures flags inherited from before the call, but not an old open callback that runs after it, and it does nothing for old closes or old results. A counter compared inside each lambda would stop those, but the close path would still need to find the old streams, so it would end up carrying the same state in a less obvious form.

Replacing a pair happens under the existing static lock: the new pair becomes current and the old one is closed before the lock is released. Closing an already closed pair again is acceptable, since closeHTTPConnection already has to tolerate repeated runs and wraps each closeConnection in its own try. Before the first setup there is no pair at all, so closeHTTPConnection returns early for null, and SendS3Request drops the request for null just as it does today while the flag is false.

maybeStart makes its decision under the same lock. If the pair is closed, it closes the pair once more and returns, because a stream that opens after the earlier close would probably otherwise stay open. If both streams are up and the pair is not yet marked, it marks the pair and goes on. Two open callbacks on different threads therefore cannot both pass. The posting and the setup callback stay outside the lock, since running a caller's code while holding a static lock would invite trouble.

Running the cancel example again with the new lines: the late open sets UpConnected on the cancelled pair only, and maybeStart finds Closed and closes it again. The next setup starts with both flags false. Its downstream opening first leaves UpConnected false, so nothing is sent, and its upstream opening then starts it, with one secret, one header and one setup callback.

I deliberately leave some behaviour alone. A pair stays current after it is closed, so a response still arriving from it before any new setup is handled as now; only a replaced pair is silenced. hasReceivedAnyResults is still reset when a pair becomes ready, not when setup begins, so the manager's check for a silent server keeps its meaning. The URLs, headers and order of requests do not change. Exceptions are still swallowed where they are today.

One narrow window remains. PostHeader is public and sends to the current pair, so if another thread calls SetUpConnection between the marking and the header, that header is aimed at the new pair. It is normally dropped there, because that pair is not yet fully connected. Closing the window completely would mean passing the pair through the public posting methods, and I do not think that is worth it here.

A test should pin down the overlaps with streamers whose callbacks it can fire by hand, which probably needs some way to substitute them. The cases are an upstream open after Cancel followed by a new setup, a second setup without Cancel, an old close after a new setup, and an old partial result after a new setup. Each should show that the new session is reported ready exactly once, stays open, and receives only its own text. The plain sequence of one setup, audio and a final request should behave exactly as before.

@@ -6,7 +6,8 @@
  * request and reports that setup is complete. Callers then feed audio through PostData and finish
  * with PostFinal, all of which pass through SendS3Request and are dropped while the pair is not
  * fully connected. Each response either closes both streams or passes its joined partial text to
- * the result callback.
+ * the result callback. Stream callbacks act only on the pair they were opened for, so a pair that
+ * a later setup has replaced cannot disturb the new one.
  */
 using System;
 using System.IO;
@@ -32,27 +33,38 @@
         }
 
         /// <summary>
-        /// The two per-stream flags are set by each stream's open callback, and httpFullyConnected
-        /// is set only once both are. closeHTTPConnection clears all three, and SendS3Request
-        /// checks only httpFullyConnected.
-        /// </summary>
-        private bool upConnected;
-        private bool downConnected;
-        private bool httpFullyConnected;
+        /// Everything that belongs to one SetUpConnection call. The two per-stream flags are set by
+        /// each stream's open callback, and FullyConnected is set only once both are.
+        /// closeHTTPConnection clears FullyConnected, which SendS3Request checks, and sets Closed,
+        /// after which the pair can never start.
+        /// </summary>
+        private class ConnectionPair
+        {
+            public HTTPStreamer UpStream;
+            public HTTPStreamer DownStream;
+            public Action<string, long> ResultReceived;
+            public Action SetupCompleted;
+            public bool UpConnected;
+            public bool DownConnected;
+            public bool FullyConnected;
+            public bool Closed;
+        }
+
         private readonly Random random = new Random();
-        private HTTPStreamer upStream;
-        private HTTPStreamer downStream;
-        /// <summary>
-        /// Set true when any response carries a recognizer event, even one with no text, and reset
+        /// <summary>
+        /// The pair of the latest SetUpConnection call, kept even after it is closed; null before
+        /// the first call.
+        /// </summary>
+        private ConnectionPair currentPair;
+        /// <summary>
+        /// Set true when the current pair gets any recognizer event, even one with no text, and reset
         /// when a new pair finishes connecting. The manager reads it to tell a silent server from
         /// one that sent only empty results.
         /// </summary>
         private bool hasReceivedAnyResults;
-        private Action<string, long> resultReceived;
-        private Action setupCompleted;
-
-        /// <summary>
-        /// The lock is static, so closing is serialized across every instance, not just this one.
+        /// <summary>
+        /// Held while a pair is replaced, started or closed. The lock is static, so these steps are
+        /// serialized across every instance, not just this one.
         /// </summary>
         private static object lockCloseHTTP = new object();
         #endregion // Attributes
@@ -60,17 +72,25 @@
         #region Methods
 
         /// <summary>
-        /// Stores the callbacks and creates both streamers anew on every call. Setup is
-        /// asynchronous: this returns before either connection is open, and setupCompleted fires
+        /// Creates a new pair on every call and closes the one it replaces, if any. Setup is
+        /// asynchronous: this returns before either connection is open, and _setupCompleted fires
         /// later from maybeStart. Any exception thrown while starting the connections is caught and
         /// dropped.
         /// </summary>
         public void SetUpConnection(Action<string, long> _resultReceived, Action _setupCompleted)
         {
-            this.resultReceived = _resultReceived;
-            this.setupCompleted = _setupCompleted;
-            upStream = new HTTPStreamer();
-            downStream = new HTTPStreamer();
+            var pair = new ConnectionPair();
+            pair.ResultReceived = _resultReceived;
+            pair.SetupCompleted = _setupCompleted;
+            pair.UpStream = new HTTPStreamer();
+            pair.DownStream = new HTTPStreamer();
+
+            lock (lockCloseHTTP)
+            {
+                var replacedPair = currentPair;
+                currentPair = pair;
+                closeHTTPConnection(replacedPair);
+            }
 
             // Scales a random double across the full unsigned 64-bit range and formats it as
             // lowercase hex with no padding; for example, 0.5 gives 8000000000000000. The same
@@ -80,7 +100,7 @@
             try
             {
                 // initialize upstream
-                upStream.initConnection(
+                pair.UpStream.initConnection(
                     new Uri(BuildRequestUrl.ToServerBase("https://www.google.com/m/voice-search/up?pair=" + pairValueStr.Trim())),
                     "POST",
                     "Transfer-Encoding: chunked\r\n",
@@ -88,21 +108,21 @@
                     {
                         // Either stream may open first; only the maybeStart call that finds both
                         // flags set does any work.
-                        upConnected = true;
-                        maybeStart();
+                        pair.UpConnected = true;
+                        maybeStart(pair);
                     },
                     null,
-                    () => closeHTTPConnection());
+                    () => closeHTTPConnection(pair));
                 // initialize downstream
 
-                downStream.initConnection(
+                pair.DownStream.initConnection(
                     new Uri(BuildRequestUrl.ToServerBase("https://www.google.com/m/voice-search/down?pair=" + pairValueStr.Trim())),
                     "POST",
                     "Content-Length: 0\r\n",
                     () =>
                     {
-                        downConnected = true;
-                        maybeStart();
+                        pair.DownConnected = true;
+                        maybeStart(pair);
                     },
                     payload =>
                     {
@@ -114,9 +134,9 @@
                         byte[] contentPayload = new byte[payload.Length - 4]; //first 4 bytes is the length value
                         Array.Copy(payload, 4, contentPayload, 0, payload.Length - 4);
 
-                        interpretS3Response(contentPayload);
+                        interpretS3Response(pair, contentPayload);
                     },
-                    () => closeHTTPConnection());
+                    () => closeHTTPConnection(pair));
             }
             catch (Exception)
             {
@@ -125,26 +145,39 @@
         }
 
         /// <summary>
-        /// Runs from both open callbacks and does nothing until both streams report connected. The
-        /// flag is set before posting because SendS3Request drops data while it is false.
-        /// PostSecret runs before PostHeader, so the header request follows the secret on the
-        /// upstream.
-        /// </summary>
-        private void maybeStart()
+        /// Runs from both open callbacks of a pair and starts it once, when both streams report
+        /// connected. FullyConnected is set before posting because SendS3Request drops data while
+        /// it is false. PostSecret runs before PostHeader, so the header request follows the secret
+        /// on the upstream.
+        /// </summary>
+        private void maybeStart(ConnectionPair pair)
         {
             try
             {
-                if (upConnected && downConnected)
-                {
-                    httpFullyConnected = true;
-                    upStream.PostSecret();
+                bool start;
+                lock (lockCloseHTTP)
+                {
+                    if (pair.Closed)
+                    {
+                        // This stream opened after its pair was closed, so close it again.
+                        closeHTTPConnection(pair);
+                        return;
+                    }
+                    start = pair.UpConnected && pair.DownConnected && !pair.FullyConnected;
+                    if (start)
+                        pair.FullyConnected = true;
+                }
+
+                if (start)
+                {
+                    pair.UpStream.PostSecret();
                     PostHeader();
                     // Resetting here rather than in SetUpConnection means results count only from
                     // the moment the pair is ready.
                     hasReceivedAnyResults = false;
-                    if (setupCompleted != null)
-                    {
-                        setupCompleted();
+                    if (pair.SetupCompleted != null)
+                    {
+                        pair.SetupCompleted();
                     }
                 }
             }
@@ -155,44 +188,48 @@
 
         public void Cancel()
         {
-            closeHTTPConnection();
-        }
-
-
-        /// <summary>
-        /// Closes both streams, each inside its own try so that a failure on one still lets the
-        /// other close, then clears the connection flags so later sends are dropped. It runs from
-        /// Cancel, from either stream's close callback and on a final response status, so it can
-        /// run more than once per session.
-        /// </summary>
-        private void closeHTTPConnection()
-        {
+            closeHTTPConnection(currentPair);
+        }
+
+
+        /// <summary>
+        /// Closes both streams of one pair, each inside its own try so that a failure on one still
+        /// lets the other close, then marks the pair closed so later sends are dropped. It runs
+        /// from Cancel, from SetUpConnection for the replaced pair, from either stream's close
+        /// callback, from a late open and on a final response status, so it can run more than once
+        /// per pair.
+        /// </summary>
+        private void closeHTTPConnection(ConnectionPair pair)
+        {
+            // There is no pair before the first SetUpConnection call.
+            if (pair == null)
+                return;
+
             lock (lockCloseHTTP)
             {
-                if (upStream != null)
+                if (pair.UpStream != null)
                 {
                     try
                     {
-                        upStream.closeConnection();
+                        pair.UpStream.closeConnection();
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                if (downStream != null)
+                if (pair.DownStream != null)
                 {
                     try
                     {
-                        downStream.closeConnection();
+                        pair.DownStream.closeConnection();
                     }
                     catch (Exception)
                     {
                     }
                 }
-                httpFullyConnected = false;
-                downConnected = false;
-                upConnected = false;
+                pair.FullyConnected = false;
+                pair.Closed = true;
             }
         }
 
@@ -201,7 +238,7 @@
             return hasReceivedAnyResults;
         }
 
-        private void interpretS3Response(byte[] protoData)
+        private void interpretS3Response(ConnectionPair pair, byte[] protoData)
         {
             try
             {
@@ -212,11 +249,13 @@
                 if (response.status == speech.s3.S3Response.S3Status.DONE_SUCCESS
                     || response.status == speech.s3.S3Response.S3Status.DONE_ERROR)
                 {
-                    closeHTTPConnection();
-                }
-                else if (response.status == speech.s3.S3Response.S3Status.IN_PROGRESS)
-                {
-                    getRecognitionResult(response);
+                    closeHTTPConnection(pair);
+                }
+                else if (response.status == speech.s3.S3Response.S3Status.IN_PROGRESS
+                    && pair == currentPair)
+                {
+                    // Results of a replaced pair belong to an earlier session and are dropped.
+                    getRecognitionResult(pair, response);
                 }
             }
             catch (Exception)
@@ -231,7 +270,7 @@
         /// hasReceivedAnyResults is set for any event, so an event without text still counts as a
         /// response.
         /// </summary>
-        private void getRecognitionResult(speech.s3.S3Response response)
+        private void getRecognitionResult(ConnectionPair pair, speech.s3.S3Response response)
         {
             var recognitionResult = "";
             var recognitionStartTime = (long)(-1);
@@ -256,8 +295,8 @@
             }
             if (!String.IsNullOrEmpty(recognitionResult))
             {
-                if (resultReceived != null)
-                    resultReceived(recognitionResult, recognitionStartTime);
+                if (pair.ResultReceived != null)
+                    pair.ResultReceived(recognitionResult, recognitionStartTime);
             }
 
         }
@@ -350,21 +389,23 @@
         }
 
         /// <summary>
-        /// Serializes the request even when not connected, but writes it only while
-        /// httpFullyConnected; otherwise the request is dropped without error. Send exceptions are
-        /// caught and ignored.
+        /// Serializes the request even when not connected, but writes it only while the current
+        /// pair is FullyConnected; otherwise the request is dropped without error. Send exceptions
+        /// are caught and ignored.
         /// </summary>
         private void SendS3Request(speech.s3.S3Request request, bool lastRequest)
         {
             var requestData = serializeRequest(request);
-            if (httpFullyConnected)
+            // Read once, so that the data and the last chunk go to the same upstream.
+            var pair = currentPair;
+            if (pair != null && pair.FullyConnected)
             {
                 try
                 {
-                    upStream.PostMoreData(requestData);
+                    pair.UpStream.PostMoreData(requestData);
                     if (lastRequest)
                     {
-                        upStream.PostLastChunk();
+                        pair.UpStream.PostLastChunk();
                     }
                 }
                 catch (Exception)
